Scrolling stops dead the moment the finger leaves the screen, so moving across a large harbour or list takes many short drags. After a flick the content should glide on and run out smoothly, at the same distance on slow and fast devices. Resting the finger before lifting must give no glide; a new touch, a second finger or disabled scrolling must end it. While gliding, `ActivatedScrolling` and `CurrentScrollDeltaPosition` should report scrolling as usual. Screens opt in with `EnableScrollInertia`, tune it with `ScrollInertiaDamping`, query `ScrollInertiaActive` and end it with `StopScrollInertia()`. Without opting in, nothing changes.

Today scrolling exists only while one finger is down. `calcScrolling` sets `bActivatedScrolling` when `Input.touchCount` is 1, and while the button is held it stores the difference between two normalized positions in `m_vTmpScrollingDelta`. On the frame where the button is no longer held, the reset branch clears the flag, both positions and the delta. With no finger on the screen the method returns early. Nothing remembers how fast the finger was moving, so there is nothing a glide could start from.

The glide belongs in this class and not in its consumers. `CCamera2D` and `CEntityManager` both read `CurrentScrollDeltaPosition`, and if each built its own momentum they would need the elapsed time, the release moment and the touch count again, and would probably drift apart in feel. If the input manager keeps delivering a shrinking delta, a consumer that applies the delta today glides without further work. I also keep `bActivatedScrolling` true during the glide, because some consumers probably test `ActivatedScrolling` first; that still has to be checked per screen before switching it on.

It has to be opt-in. A screen with a precise drag, or one that reacts to the end of scrolling, would behave differently if every release suddenly carried on. So the switch starts as false, and with it off the new branches only touch bookkeeping fields that nothing else reads. The delta, the flag and the tint then follow the same course as now.

For the speed I do not want to use the last delta alone. A single frame is noisy, and the last frame before a lift is often unusually short or long. Instead each drag frame contributes delta divided by elapsed time to a smoothed velocity, with a weight that grows with the frame length. That also handles the finger that rests before lifting: the samples are then zero and the velocity falls away by itself, without a separate timer.

For slowing down, multiplying by a fixed factor per frame would make a glide longer on a slow device than on a fast one. Dividing the velocity by one plus damping times elapsed time, and then using the reduced velocity for the delta, has a pleasant property: the deltas add up to release speed divided by damping whatever the frame length is, apart from the small tail cut off at the stop speed. It cannot turn negative on a very long frame either, which a linear subtraction could.

A worked example. The finger presses and then moves 0.02 to the right in each of four frames of 0.02 seconds, a true speed of 1.0 per second. Under the present lines the release frame gives a delta of zero and the scrolling is over. With inertia enabled the sample weight is 0.6 divided by 1.6, or 0.375, so the velocity climbs to about 0.847. On release it is divided by 1.08, giving about 0.785 and a delta of about 0.0157; the next frame gives about 0.0145. The whole glide covers roughly 0.21 and ends when the speed drops below 0.02.

The counter-example is the same drag with the finger held still for four more frames. Each still frame leaves 0.625 of the velocity, so it falls from 0.847 to about 0.129. That is under the start threshold of 0.15, and the release gives a zero delta just as it does now. At the other end, the start speed is capped at 4.0, which with the default damping of 4.0 limits a glide to about one normalized unit.

The release can arrive in two ways. Normally the ended touch still counts for one frame while the button is already up, and the reset branch sees it. If the touch count is already zero and `m_bClickDown` is still set, the early branch has to treat that as the release as well, otherwise the flick is lost. Both paths start the glide and perform its first step in the same frame, so there is no visible hitch of one empty frame.

A second finger needs care. `m_bClickDown` and the last position survive the early return, so when one finger remains after a pinch, the first delta spans everything that happened in between. If the last position was 0.3 and the remaining finger is at 0.7, that delta is 0.4, which over 0.02 seconds would look like a speed of 20. I therefore discard the measured velocity on interruption and skip the first sample afterwards. The jump in the delta itself is existing behaviour, and I leave it alone because this task is about what follows a release.

Frames blocked by the interface need a decision too. Currently such a frame skips the zoom and scroll handling completely, which would freeze a glide with its last delta still standing. If a finger is down on a button, the glide should end. If no finger is down, the block probably comes from a button passing under the last input position, and that should not stop moving content, so the glide continues. A blocked frame without a glide voids the measured speed, so a flick that ends on a button does not glide.

The tint of `m_ScrollGuiElement` is the part that is easy to miss. It is set at the bottom of `calcScrolling`, which the early return never reaches. A glide would start with the element white and then run out in the early branch, leaving it white for good. I move that block into a method of its own and call it when a glide ends as well, so the element fades back at the right moment.

There is one consequence for clicks. `canClick` depends on `bActivatedScrolling` when `ExclusiveClickOrScrolling` is set. With the glide starting on the release frame, the flag is true there, so the release of a real flick no longer counts as a click. A slow release below the threshold still does. For a screen that asked for either a click or scrolling, that is the more sensible answer, and it only applies after opting in.

The remaining surface is small. Switching off scrolling or inertia, or forcing clicks, ends a running glide and clears its delta. Callers also get a way to stop it themselves, which is useful when content hits its border and would otherwise push against it until the speed is gone. A damping of zero or less would never finish, so such values are ignored and the previous one stays.

Tests should pin down that the default still yields a zero delta on release, that a flick with inertia on gives deltas which shrink and finally end with `ActivatedScrolling` false, and that a rested finger gives none. I would also run the same release speed with two different frame lengths and compare the total distance, touch during a glide, and go through a pinch back to one finger before lifting. The elapsed time is presumably in seconds, as the constants assume, which should be confirmed at the manager base.

@@ -24,6 +24,18 @@
     private Vector2 m_vPreMousePosition;
     //---Zoom---
 
+    //---ScrollInertia---
+    private const float SCROLL_INERTIA_SMOOTHING = 30.0f; //how fast the measured speed follows the finger (per second)
+    private const float SCROLL_INERTIA_MIN_SPEED = 0.15f; //slower releases do not glide (normalized units per second)
+    private const float SCROLL_INERTIA_MAX_SPEED = 4.0f; //faster releases are limited to this speed
+    private const float SCROLL_INERTIA_STOP_SPEED = 0.02f; //a glide ends below this speed
+    private bool m_bEnableScrollInertia;
+    private bool m_bScrollInertiaActive;
+    private bool m_bSkipNextScrollSample;
+    private float m_fScrollInertiaDamping = 4.0f;
+    private Vector2 m_vScrollVelocity = Vector2.zero;
+    //---ScrollInertia---
+
     private CGuiElement m_ScrollGuiElement; //we need the possibility to limited interaction with the GUIelement as long as the player is scrolling
     private Color m_ScrollNotBeginningColorFilter = new Color(1.0f, 1.0f, 1.0f, 0.4f);
 
@@ -70,6 +82,7 @@
             m_bEnableScrolling = value;
             if (!m_bEnableScrolling)
             {
+                StopScrollInertia();
                 bActivatedScrolling = false;
             }
         }
@@ -146,6 +159,44 @@
     public Vector2 CurrentScrollDeltaPosition
     {
         get { return m_vTmpScrollingDelta; }
+    }
+
+    /// <summary>
+    /// Let the content glide on after a flick: CurrentScrollDeltaPosition keeps delivering a shrinking delta and
+    /// ActivatedScrolling stays true until the glide has run out. Off by default.
+    /// </summary>
+    public bool EnableScrollInertia
+    {
+        get { return m_bEnableScrollInertia; }
+        set
+        {
+            m_bEnableScrollInertia = value;
+            if (!m_bEnableScrollInertia)
+            {
+                StopScrollInertia();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How strongly a glide is slowed down. A glide covers about release speed / damping.
+    /// With zero or less a glide would never end, so such values are ignored.
+    /// </summary>
+    public float ScrollInertiaDamping
+    {
+        get { return m_fScrollInertiaDamping; }
+        set
+        {
+            if (value > 0.0f)
+            {
+                m_fScrollInertiaDamping = value;
+            }
+        }
+    }
+
+    public bool ScrollInertiaActive
+    {
+        get { return m_bScrollInertiaActive; }
     }
 
     public bool ActivatedParallaxEffect
@@ -191,6 +242,12 @@
         m_vPreMousePosition = Vector2.zero;
         //---Zoom---
 
+        //---ScrollInertia---
+        m_bScrollInertiaActive = false;
+        m_bSkipNextScrollSample = false;
+        m_vScrollVelocity = Vector2.zero;
+        //---ScrollInertia---
+
         //---KeyboardInput---
         m_sKeyboardInput = string.Empty;
 
@@ -233,13 +290,22 @@
             {
                 if (!m_bZoomActivated)
                 {
-                    calcScrolling();
+                    calcScrolling(aTimeElapsed);
                 }
             }
             else
             {
+                StopScrollInertia();
                 bActivatedScrolling = false;
             }
+        }
+        else if (m_bScrollInertiaActive && Input.touchCount == 0)
+        {//no finger is down, so a button below the last input position must not stop the glide
+            updateScrollInertia(aTimeElapsed);
+        }
+        else
+        {
+            StopScrollInertia();
         }
 
         bool canClick = (!ExclusiveClickOrScrolling || m_bForceClick || (!m_bZoomActivated && !bActivatedScrolling)) && !blockFrameFromInput;
@@ -325,7 +391,7 @@
         return _Touch0 + ((length.magnitude * 0.5f) * length.normalized);
     }
 
-    private void calcScrolling()
+    private void calcScrolling(float aTimeElapsed)
     {
         if (!m_bEnableScrolling)
         {
@@ -335,11 +401,28 @@
         // Check for single finger click
         if (Input.touchCount == 1)
         {
+            if (m_bScrollInertiaActive)
+            {//a new finger catches the gliding content
+                StopScrollInertia();
+            }
             bActivatedScrolling = true;
         }
         else
         {
             bActivatedScrolling = false;
+            if (Input.touchCount == 0)
+            {
+                if (m_bEnableScrollInertia && m_bClickDown)
+                {//the finger left the screen without a separate release frame
+                    m_bClickDown = false;
+                    startScrollInertia();
+                }
+                updateScrollInertia(aTimeElapsed);
+            }
+            else
+            {//more than one finger, this movement must not turn into a glide
+                StopScrollInertia();
+            }
             return;
         }
 
@@ -349,6 +432,8 @@
             {
                 m_vCurMousePosition = CUnityUtils.GetMousePosNormalized();
                 m_bClickDown = true;
+                m_vScrollVelocity = Vector2.zero;
+                m_bSkipNextScrollSample = false;
                 bActivatedScrolling = true;
             }
         }
@@ -357,16 +442,29 @@
             m_vPreMousePosition = CUnityUtils.GetMousePosNormalized();
             m_vTmpScrollingDelta = ((m_vPreMousePosition - m_vCurMousePosition) * 1.0f);
             m_vCurMousePosition = m_vPreMousePosition;
+            sampleScrollVelocity(aTimeElapsed);
         }
         else
         {//reset
+            bool released = m_bClickDown;
             bActivatedScrolling = false;
             m_vCurMousePosition = Vector2.zero;
             m_bClickDown = false;
             m_vPreMousePosition = Vector2.zero;
             m_vTmpScrollingDelta = Vector2.zero;
-        }
-
+
+            if (released && m_bEnableScrollInertia)
+            {
+                startScrollInertia();
+                updateScrollInertia(aTimeElapsed);
+            }
+        }
+
+        updateScrollGuiElementColor();
+    }
+
+    private void updateScrollGuiElementColor()
+    {
         if (m_ScrollGuiElement != null)
         {
             if (bActivatedScrolling)
@@ -378,6 +476,81 @@
                 CUnityUtils.SetGameObjectSpritesColor(m_ScrollGuiElement.gameObject, m_ScrollNotBeginningColorFilter);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a glide at once and forgets the speed measured so far, e.g. when the content has reached its border.
+    /// </summary>
+    public void StopScrollInertia()
+    {
+        if (m_bScrollInertiaActive)
+        {
+            endScrollInertia();
+        }
+        m_vScrollVelocity = Vector2.zero;
+        m_bSkipNextScrollSample = true;
+    }
+
+    private void sampleScrollVelocity(float aTimeElapsed)
+    {
+        if (m_bSkipNextScrollSample)
+        {//this delta can span frames in which the finger was not followed
+            m_bSkipNextScrollSample = false;
+            return;
+        }
+
+        if (!m_bEnableScrollInertia || aTimeElapsed <= 0.0f)
+        {
+            return;
+        }
+
+        float weight = SCROLL_INERTIA_SMOOTHING * aTimeElapsed;
+        Vector2 speed = m_vTmpScrollingDelta * (1.0f / aTimeElapsed);
+        m_vScrollVelocity = m_vScrollVelocity + ((speed - m_vScrollVelocity) * (weight / (1.0f + weight)));
+    }
+
+    private void startScrollInertia()
+    {
+        float speed = m_vScrollVelocity.magnitude;
+        if (speed < SCROLL_INERTIA_MIN_SPEED)
+        {
+            endScrollInertia();
+            return;
+        }
+
+        if (speed > SCROLL_INERTIA_MAX_SPEED)
+        {
+            m_vScrollVelocity = m_vScrollVelocity.normalized * SCROLL_INERTIA_MAX_SPEED;
+        }
+        m_bScrollInertiaActive = true;
+    }
+
+    private void updateScrollInertia(float aTimeElapsed)
+    {
+        if (!m_bScrollInertiaActive)
+        {
+            return;
+        }
+
+        //slowing down by division keeps the covered distance independent of the frame rate
+        m_vScrollVelocity = m_vScrollVelocity * (1.0f / (1.0f + (m_fScrollInertiaDamping * aTimeElapsed)));
+        if (m_vScrollVelocity.magnitude < SCROLL_INERTIA_STOP_SPEED)
+        {
+            endScrollInertia();
+            return;
+        }
+
+        bActivatedScrolling = true;
+        m_vTmpScrollingDelta = m_vScrollVelocity * aTimeElapsed;
+    }
+
+    private void endScrollInertia()
+    {
+        m_bScrollInertiaActive = false;
+        bActivatedScrolling = false;
+        m_vScrollVelocity = Vector2.zero;
+        m_vTmpScrollingDelta = Vector2.zero;
+        updateScrollGuiElementColor();
     }
 
     public void SetScrollAreaVisible(bool _visible)
